When a Sum over a double, float or decimal column builds a decimal total and hits a value it cannot use, the caller gets a bare OverflowException. Nothing says which operation failed, which element caused it, or whether that element was unusable or the total grew too large. Finding one NaN in a long column is guesswork. The error should name the operation, the offending value and its zero-based index in the run passed in, and should tell those two causes apart. It must stay an OverflowException with the original as its inner exception, and successful sums must not change.

The weak spot is the set of Accumulate overloads that keep a decimal total and read double, float or decimal elements. Each one is a plain loop that converts an element, adds it to acc and moves on. The conversion and the addition can both throw OverflowException, and nothing in these loops catches it. The exception therefore leaves with whatever text the runtime gives it, and that text knows nothing about the column data.

Two different causes end in that same exception type. For a double or float source, the cast to decimal rejects NaN, infinity and magnitudes that decimal cannot hold. For all three sources, the addition itself fails when the new total leaves decimal's range. The first cause points to a bad element, while the second points to a column whose sum is simply too large. The person reading the error needs to know which one applies, because the remedies differ.

Take the double array form with acc 0, values {1.5, NaN, 2}, offset 0 and count 3. Under the present lines, 1.5 is added, the cast of NaN throws, and the caller sees an OverflowException that mentions neither NaN nor index 1. Under the new lines, the same call still throws OverflowException, but the message reads "Sum: the value NaN at index 1 of the current run cannot be converted to decimal." The runtime's exception is attached as InnerException.

For the second cause, take the decimal array form with acc equal to decimal.MaxValue and values {0m, 1m}. Adding 0 succeeds and adding 1 throws. Today that gives the runtime's generic overflow error. With the change, the message says that adding 1 at index 1 of the current run to the total 79228162514264337593543950335 exceeds the range of decimal. Showing both operands makes it plain that the element is harmless and the total is the problem.

I keep the type as OverflowException because that is what these overloads throw today. A caller that already catches it keeps working, and only the message and InnerException differ. A new exception type, or a switch to InvalidOperationException, would carry the same information but would break such a handler for no gain.

The try block goes around the whole loop, not around each element. An alternative is a small conversion helper with its own try that is called once per value, which would separate the two causes directly. However, it would put a call and a protected region on every element of what is meant to be a tight loop. With one try per call, a successful sum does the same conversions and additions as now, and the work of explaining a failure is done only after something has failed.

That placement means the catch has to work out what went wrong from the state left behind. This is safe because a compound assignment that throws never stores its result, so acc still holds the total before the failing element. The loop position is also unchanged, since the increment has not run. In the array form I therefore declare i before the try, so that the catch can read values[offset + i] again. In the pointer form, values itself still points at the failing element.

The pointer form advances its own parameter, so by the time it fails it has lost the starting address. I keep a start pointer, and values - start then gives the index in elements as a long. I also compute end before entering the try. Only the conversion and the addition should be explained by this handler, and an overflow from the pointer arithmetic itself, should a checked build ever raise one, must not be reported as bad column data.

The index is relative to the run passed in, in both forms. For the array form I could report offset + i instead, but the pointer form has no such offset, and the same data would then give different numbers depending on the path taken. Because the total is passed in and returned, a column can arrive in several calls, and neither number would be a row number in the whole column. The message says "of the current run" so that nobody reads the index as a row number.

Telling the causes apart for double and float sources comes down to one range test. As a double, decimal.MaxValue rounds up to 2^96, and a magnitude of 2^96 or more cannot be converted. I write the test as the negation of "strictly between minus the limit and the limit", so NaN, which fails every comparison, falls on the unconvertible side along with both infinities. Any other value did convert, so the failure must have come from the addition. The code can then safely convert it again and use the wording for a total.

Float needs no separate handling. A float widens to double exactly, so the same test gives the right answer for it, and overload resolution picks the double version because float has no implicit conversion to decimal. A float near its maximum may be printed with more digits than usual after widening. The printed number is still the value that was stored, so I accept that rather than write a third overload.

The message prefix comes from _name, not from a literal "Sum". Avg derives from Sum, so a failure while averaging may well run through these same loops, and an error that says Sum would then mislead. Avg probably sets _name to its own name, which still has to be checked; if it does not, the message is no worse than a fixed literal would be.

I leave the other overloads alone. Integer elements always convert to decimal, so those sources have no unusable element to point at. The casts from decimal down to integer totals are a separate question, because each target type has its own range and would need its own wording. The class summary says that this class adds only its name and the summing arithmetic, so I extend it to mention the overflow errors. The comments on the overloads I touch should say what the error now reports.

Tests should cover both the array and the pointer form for each of the three source types. They should pin the exception type, the index, the value and a non-null InnerException. NaN, both infinities and 1e29 should give the conversion wording, while decimal.MaxValue plus 1 should give the wording for the total. One array case should use a nonzero offset, to show that the index counts from the start of the run. A count of zero should still return acc unchanged, and ordinary sums should match today's results exactly.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Group aggregate that adds up the values of its column. The column, the grouping and the
 	/// result column name are handed to the GroupOperation base; this class adds only its name and
-	/// the summing arithmetic.
+	/// the summing arithmetic, with the overflow errors that a decimal total can raise.
 	/// </summary>
 	[global::System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true), global::SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class Sum :GroupOperation
@@ -71,6 +71,29 @@
 				return typeof(double);
 		}
 
+		/// <summary>
+		/// Builds the error for a double or float element that stops a decimal total. NaN, infinity
+		/// and magnitudes of 2^96 or more cannot be converted. Any other value did convert, so the
+		/// addition is what overflowed.
+		/// </summary>
+		private OverflowException CreateOverflow(decimal acc, double value, long index, OverflowException inner)
+		{
+			// As a double, decimal.MaxValue rounds up to 2^96. The negated test also catches NaN.
+			double limit = (double)decimal.MaxValue;
+			if (!(value > -limit && value < limit))
+				return new OverflowException(string.Format("{0}: the value {1} at index {2} of the current run cannot be converted to decimal.", _name, value, index), inner);
+			return CreateOverflow(acc, (decimal)value, index, inner);
+		}
+
+		/// <summary>
+		/// Builds the error for an addition that takes a decimal total out of range. The acc
+		/// parameter is the total before the failing element.
+		/// </summary>
+		private OverflowException CreateOverflow(decimal acc, decimal value, long index, OverflowException inner)
+		{
+			return new OverflowException(string.Format("{0}: adding {1} at index {2} of the current run to the total {3} exceeds the range of decimal.", _name, value, index, acc), inner);
+		}
+
 		#region Accumulate
 
 		/// <summary>
@@ -1000,22 +1023,39 @@
 		/// <summary>
 		/// The explicit conversion to decimal throws OverflowException for NaN, infinity or a
 		/// magnitude beyond decimal's range, which ends the whole sum. The inner (double) cast
-		/// leaves the value unchanged.
+		/// leaves the value unchanged. The error names the value and its index in the run.
 		/// </summary>
 		internal override decimal Accumulate(decimal acc, double[] values, int offset, int count)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				acc += (decimal)(double)(values[offset + i]);
+			int i = 0;
+			try
+			{
+				for (; i < count; i++)
+				{
+					acc += (decimal)(double)(values[offset + i]);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOverflow(acc, values[offset + i], i, ex);
 			}
 			return acc;
 		}
 
 		internal unsafe override decimal Accumulate(decimal acc, double* values, long count)
 		{
-			for (double* end = values + count; values < end; values++)
-			{
-				acc += (decimal)(double)(*values);
+			double* start = values;
+			double* end = values + count;
+			try
+			{
+				for (; values < end; values++)
+				{
+					acc += (decimal)(double)(*values);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOverflow(acc, *values, values - start, ex);
 			}
 			return acc;
 		}
@@ -1151,22 +1191,40 @@
 		}
 		/// <summary>
 		/// Conversion to decimal throws OverflowException for NaN, infinity or an out-of-range
-		/// value. The inner (float) cast changes nothing.
+		/// value. The inner (float) cast changes nothing. The error names the value and its index
+		/// in the run.
 		/// </summary>
 		internal override decimal Accumulate(decimal acc, float[] values, int offset, int count)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				acc += (decimal)(float)(values[offset + i]);
+			int i = 0;
+			try
+			{
+				for (; i < count; i++)
+				{
+					acc += (decimal)(float)(values[offset + i]);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOverflow(acc, values[offset + i], i, ex);
 			}
 			return acc;
 		}
 
 		internal unsafe override decimal Accumulate(decimal acc, float* values, long count)
 		{
-			for (float* end = values + count; values < end; values++)
-			{
-				acc += (decimal)(float)(*values);
+			float* start = values;
+			float* end = values + count;
+			try
+			{
+				for (; values < end; values++)
+				{
+					acc += (decimal)(float)(*values);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOverflow(acc, *values, values - start, ex);
 			}
 			return acc;
 		}
@@ -1312,13 +1370,21 @@
 		}
 		/// <summary>
 		/// Exact decimal addition. It throws OverflowException only if the total leaves decimal's
-		/// range.
+		/// range, and the error names the value, its index in the run and the total before it.
 		/// </summary>
 		internal override decimal Accumulate(decimal acc, decimal[] values, int offset, int count)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				acc += (decimal)(values[offset + i]);
+			int i = 0;
+			try
+			{
+				for (; i < count; i++)
+				{
+					acc += (decimal)(values[offset + i]);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOverflow(acc, values[offset + i], i, ex);
 			}
 			return acc;
 		}
@@ -1329,9 +1395,18 @@
 		/// </summary>
 		internal unsafe override decimal Accumulate(decimal acc, decimal* values, long count)
 		{
-			for (decimal* end = values + count; values < end; values++)
-			{
-				acc += (decimal)(*values);
+			decimal* start = values;
+			decimal* end = values + count;
+			try
+			{
+				for (; values < end; values++)
+				{
+					acc += (decimal)(*values);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOverflow(acc, *values, values - start, ex);
 			}
 			return acc;
 		}
